The steps that end a table level are written out twice, once for closing a row group and once for flushing a cell group, and the link-then-span closing appears a third time when the document finishes. Picture width and height likewise each carry their own copy of the percentage scaling, and the comment there works its example out to the wrong number. A fix to one copy can easily miss the others. Each of these rules should exist in one place with a correct explanation, while the element tree and the picture sizes produced stay exactly as they are today.

Two rules in this builder are repeated by hand. The first decides how to unwind the current table level before cells and rows are dealt with; it stands in full in both CloseOpenGroup and FlushGroup. The second scales a picture dimension by a percentage; it stands once for the width and once for the height. I want one body for each, with every call site reduced to saying which rule it applies.

The unwind rule has three outcomes. If keepOuter is set or currentRow is 1, and currentField.Count is -1, a current Link is closed and then a current Span. Under the same outer condition with any other Count, CloseField runs instead. If keepOuter is false and currentRow is something other than 1, only SetTableDepth(1) is called. I compare the two copies branch by branch and find no difference between them, so merging them loses nothing.

What makes the duplication risky is that only one copy is explained. CloseOpenGroup has a comment saying what the outermost level does and what deeper levels do, while FlushGroup has the same nested conditions with no comment at all. Someone adjusting the order of closing, or adding another inline element to close, could change the commented copy and leave the other behind. The tree would then differ depending on which of the two paths ended the level, and that is hard to notice from either method alone.

FinishDocument repeats a smaller part: close a current Link, then a current Span. It goes on to a ListItem, which the table paths do not do in their unwind. It also does not look at currentField in these lines. So it should share only the link-and-span step, not the whole level unwind. Giving it the larger routine would bring in CloseField and SetTableDepth calls that it does not make today, and that would be a change of behaviour rather than a tidy-up.

That gives two layers. A small method closes the link and the span, and the level unwind calls it when no field is open. FinishDocument calls the small one directly. The order matters: CurrentElement() is asked again after the link is closed, so a span that contained the link becomes the current element in time for the second check. Testing both kinds up front, or looking for the span first, would leave that span open.

In the shared unwind I turn the nested condition into a flat chain. The deep case comes first, as not keepOuter and currentRow not equal to 1, which is the exact negation of the present outer condition. After that comes the test for Count being -1, and last the field case. With keepOuter false and currentRow 3, both forms reach SetTableDepth(1) and nothing else. With keepOuter true and currentRow 3, both skip it and look at currentField.

I considered merging CloseOpenGroup and FlushGroup themselves behind another flag, since they look alike around the unwind. I decide against it. FlushGroup hands over to FinishDocument and returns when currentRow is at or below its limit, and the code after the unwind belongs to each method's own ending. A combined method would need a second switch beside keepOuter, and its callers would be harder to read. The unwind is the part that is really identical, so that is the part to share.

The picture code is the same story on a smaller scale. The width starts from colStart with heightScale as its percentage and lands in colIndex; the height starts from naturalWidth with height as its percentage and lands in displayWidth. In both, a percentage of 100 or one at or below zero passes the size through, and anything else is multiplied, divided by 100d, raised by 0.5 and cast to int. With field names like these it is easy to mix up the pairs, so a call that takes the size and its percentage side by side is also easier to check.

The comment on the width branch is wrong. It says that 1440 at 50 gives 720.5 + 0.5, truncated to 721. The expression computes 1440 times 50, which is 72000, divides to 720, adds 0.5 and truncates 720.5 to 720. The code is right and the example is not. An input that does show the rounding is 1441 at 50: the division gives 720.5, adding 0.5 gives 721, and the result is 721. I use that example in the shared method and leave the arithmetic alone.

Concretely, a width of 1440 with a percentage of 50 produces 720 under the present lines and 720 afterwards. A height of 2000 at 150 produces 3000 both ways, since 3000.5 truncates to 3000. A width of 1440 at 0 stays 1440, and so does one at 100. The checks that colStart and naturalWidth are above zero stay at the call sites, because they decide whether the property is written at all, not how large it is.

One detail of the arithmetic needs care. The size and the percentage are multiplied before the division by 100d brings in a double, so the product is probably an int product today. I keep the parameters as int and the expression in the same order, which preserves both the rounding and the behaviour for very large products. The fields passed in are probably plain ints; that should be confirmed by compiling, because a wider type would not convert implicitly. Switching to a decimal or to Math.Round could alter results at half values, so I stay away from both.

The assignments to colIndex and displayWidth also stay where they are. It would be shorter to pass the scaled value straight into the Operand, but both are fields and other parts of the builder may read them later. Keeping the writes means that whatever relies on them finds the same values. For the same reason the scaling method should be a static function of its two arguments: it touches no state, and each caller stores the result where it is stored now.

Nothing changes for callers. The keyword handling calls CloseOpenGroup and FlushGroup with both true and false, and it also calls FinishDocument; those names, parameters and return types stay as they are. The additions are private to the class. Since the class is partial, I still have to check that no other part already uses the chosen names with the same parameters, though a clash would show up at once as a compile error.

Tests should pin the tree and not the helpers. For the unwind, I would cover a link inside a span at table level 1, an open field at the same level, and a nested table with keepOuter both true and false, each ended once through the row path and once through the cell path. A document that ends inside a link, span and list item covers FinishDocument. For pictures, percentages of 0, 50, 100 and 150, plus an odd size such as 1441 at 50, fix the pass-through and the rounding for width and height alike.

@@ -46,29 +46,12 @@
 					{
 						if (colStart > 0)
 						{
-							// A percentage of 100 or less than 1 leaves the size unscaled;
-							// otherwise it is scaled and rounded, e.g. colStart 1440 at 50 gives
-							// 720.5 + 0.5, truncated to 721.
-							if (heightScale == 100 || heightScale <= 0)
-							{
-								colIndex = colStart;
-							}
-							else
-							{
-								colIndex = (int)(colStart * heightScale / 100d + 0.5);
-							}
+							colIndex = ScalePictureSize(colStart, heightScale);
 							OpenedElement().WriteValue(RtfCommandKind.None, Opcode.Width, new Operand(RtfValueType.Twips, colIndex));
 						}
 						if (naturalWidth > 0)
 						{
-							if (height == 100 || height <= 0)
-							{
-								displayWidth = naturalWidth;
-							}
-							else
-							{
-								displayWidth = (int)(naturalWidth * height / 100d + 0.5);
-							}
+							displayWidth = ScalePictureSize(naturalWidth, height);
 							OpenedElement().WriteValue(RtfCommandKind.None, Opcode.Height, new Operand(RtfValueType.Twips, displayWidth));
 						}
 					}
@@ -225,30 +208,7 @@
 			}
 			return;
 		}
-		// At the outermost level, or when keepOuter is set, any open field is closed, or else a
-		// trailing link and then a span. Deeper levels only reset the table depth to 1.
-		if (keepOuter || 1 == currentRow)
-		{
-			if (-1 == currentField.Count)
-			{
-				if (CurrentElement().Key() == ElementKind.Link)
-				{
-					CloseElement();
-				}
-				if (CurrentElement().Key() == ElementKind.Span)
-				{
-					CloseElement();
-				}
-			}
-			else
-			{
-				CloseField();
-			}
-		}
-		else
-		{
-			SetTableDepth(1);
-		}
+		UnwindCurrentLevel(keepOuter);
 		if (CurrentElement().Key() == ElementKind.Table)
 		{
 			EndFieldGroup();
@@ -273,14 +233,7 @@
 		{
 			FlushPendingState();
 		}
-		if (CurrentElement().Key() == ElementKind.Link)
-		{
-			CloseElement();
-		}
-		if (CurrentElement().Key() == ElementKind.Span)
-		{
-			CloseElement();
-		}
+		CloseLinkAndSpan();
 		if (CurrentElement().Key() == ElementKind.ListItem)
 		{
 			CloseElement();
@@ -306,28 +259,7 @@
 			FinishDocument();
 			return;
 		}
-		if (keepOuter || 1 == currentRow)
-		{
-			if (-1 == currentField.Count)
-			{
-				if (CurrentElement().Key() == ElementKind.Link)
-				{
-					CloseElement();
-				}
-				if (CurrentElement().Key() == ElementKind.Span)
-				{
-					CloseElement();
-				}
-			}
-			else
-			{
-				CloseField();
-			}
-		}
-		else
-		{
-			SetTableDepth(1);
-		}
+		UnwindCurrentLevel(keepOuter);
 		if (CurrentElement().Key() == ElementKind.Table)
 		{
 			EndFieldGroup();
@@ -340,6 +272,48 @@
 		// Unlike CloseOpenGroup, this ends with Commit(false) instead of closing the row.
 		Commit(false);
 		autoFlush = true;
+	}
+
+	private void UnwindCurrentLevel(bool keepOuter)
+	{
+		// At the outermost level, or when keepOuter is set, any open field is closed, or else a
+		// trailing link and then a span. Deeper levels only reset the table depth to 1.
+		if (!keepOuter && 1 != currentRow)
+		{
+			SetTableDepth(1);
+		}
+		else if (-1 == currentField.Count)
+		{
+			CloseLinkAndSpan();
+		}
+		else
+		{
+			CloseField();
+		}
+	}
+
+	private void CloseLinkAndSpan()
+	{
+		// Closing the link can make its enclosing span current, so the link is checked first.
+		if (CurrentElement().Key() == ElementKind.Link)
+		{
+			CloseElement();
+		}
+		if (CurrentElement().Key() == ElementKind.Span)
+		{
+			CloseElement();
+		}
+	}
+
+	private static int ScalePictureSize(int size, int percent)
+	{
+		// A percentage of 100 or less than 1 leaves the size unscaled; otherwise it is scaled and
+		// rounded, e.g. 1441 at 50 gives 720.5 + 0.5, truncated to 721.
+		if (percent == 100 || percent <= 0)
+		{
+			return size;
+		}
+		return (int)(size * percent / 100d + 0.5);
 	}
 
 	public override bool HasPendingOutput()
